A stored recording service port outside the range the port box accepts, such as 0, throws as the settings are loaded, cancelled or switched to the local machine. The form should stay usable and offer the usual 20000 instead, without altering the committed port.

The port box accepts 1 to 32767, and the comment in the `Port` setter already says that assigning anything else throws. Nothing guards against it, though. The setter stores the number in `port` and then assigns it straight to `numericUpDownPort.Value`. The cancel handler does the same with `this.port`, and the localhost branch does it with `reg.GetInt("Port")`. These numbers come from stored settings: the configuration form passes `reg.GetInt("TapiRecsPort")` into `Port`. A missing or damaged entry probably reads as 0, so one bad value can stop the settings from loading.

I want one small method, `showPort`, that all three assignments go through. It compares the number with the control's own `Minimum` and `Maximum`, so it stays correct if those limits ever move. For a number outside them it shows 20000. Clamping to the nearest bound is the obvious alternative, but it turns 0 into port 1, which is hardly ever a useful suggestion. Raising the maximum would not help with 0 either, and whether the recording service copes with higher ports still has to be checked, so I leave the limits alone.

The fallback touches only the control. The setter still stores the number it is given, so opening the form does not quietly replace a saved port. The price is that the box and the committed value can differ until the user applies the form, which probably commits the 20000 on display. The cancel handler needs the same treatment because the field can still hold the bad number. On the localhost branch the box is locked, so a local port of 40000 also shows as 20000 and cannot be corrected there; that is still better than an exception while typing a host.

With `Port = 0`, the present lines set the field to 0 and then throw `ArgumentOutOfRangeException`; the new ones leave the field at 0 and show 20000. With `Port = 8080`, both give 8080 in the field and in the box. A test should pin those two, the bounds 1 and 32767 passing unchanged, 32768 falling back, and cancelling after a bad value without an exception.

@@ -210,10 +210,21 @@
             set
             {
                 port = value;
-                // NumericUpDown is limited to 1..32767 by InitializeComponent, and assigning a
-                // value outside that range throws.
-                numericUpDownPort.Value = value;
-            }
+                showPort(value);
+            }
+        }
+
+        //==========================================================================
+        private void showPort(int value)
+        {
+            // Assigning a value outside Minimum..Maximum throws, and a stored port can be missing
+            // or damaged. Only the control falls back to the default; the port field is not
+            // touched.
+            if ((value < numericUpDownPort.Minimum) || (value > numericUpDownPort.Maximum))
+            {
+                value = 20000;
+            }
+            numericUpDownPort.Value = value;
         }
 
         //==========================================================================
@@ -261,7 +272,7 @@
             // Restoring the host and port controls can raise their change handlers and schedule a
             // reconnect below schema version 23.
             textBoxHost.Text = this.host;
-            numericUpDownPort.Value = this.port;
+            showPort(this.port);
             textBoxOutboundDialPrefix.Text = this.outboundDialPrefix;
             checkBoxEnabled.Checked = this.tapiEnabled;
         }
@@ -528,7 +539,8 @@
             {
                 // The port is taken from the local registry's "Port" value and locked, so a local
                 // target cannot be given a different port by hand.
-                numericUpDownPort.Value = reg.GetInt("Port");
+                // A value the control cannot take is shown as the default port.
+                showPort(reg.GetInt("Port"));
                 numericUpDownPort.Enabled = false;
             }
             else
